The hot-issue screen is harder to read than its small job warrants. The Next button's flag means the reverse of its name: passing true for "enable next" disables the button. The rules for enabling and colouring a paging button are written out twice, slot filling tests the same widget for null in both branches, and the click forwarders spell out long null checks. Anyone adjusting paging can easily flip a button by mistake. Make these conditions say directly what they mean, with the screen and its callers seeing exactly the same behaviour as today.

The worst spot is the paging refresh. RefreshPeriod takes isEnablePrevious and isEnableNext, two names that promise the same thing, yet only the first keeps the promise. When isEnablePrevious is true the previous button is enabled; when isEnableNext is true the next button is disabled. The summary above the method admits this, which tells me the name is misleading enough to need a warning.

The cause sits one step up, in ApplyPeriod. It passes isLastPage straight into the isEnableNext position. Being on the last page is the reason Next must be off, so the value is right and the label is wrong. The inversion belongs where the page fact turns into a button state, and ApplyPeriod is that place. The same call also writes info.isPrevExists == 0 ? false : true, a comparison turned into a boolean and then turned around.

I want ApplyPeriod to hand over two honest flags: info.isPrevExists != 0 for previous and !isLastPage for next. RefreshPeriod then means what its signature says. Renaming the second parameter to something like isDisableNext would also be truthful, but one method would still take a positive flag and a negative flag side by side, and a reader would still have to remember which is which.

Once both flags point the same way, the two halves of RefreshPeriod become identical apart from the button. Each half sets the enabled state and picks Custom1 for disabled or Custom0 for enabled. I pull that into a private SetPagingButton that takes the button and a flag. The colour rule then lives in one place, so the two buttons cannot drift apart. The null check on the button moves in with it, so an unassigned button is still skipped on its own without affecting the other.

Take the first page state worth checking: isPrevExists is 0 and isLastPage is true. Today RefreshPeriod receives false and true; the previous button is disabled with Custom1, and the next button, because its flag is true, is disabled with Custom1 as well. With the new code it receives false and false, and SetPagingButton disables both with Custom1. The screen is the same, but the arguments now describe it.

The opposite case is isPrevExists at 1 and isLastPage at false. Today that arrives as true and false, and both buttons end up enabled with Custom0, although the second argument reads as if Next were off. Afterwards it arrives as true and true, and both buttons are enabled with Custom0. Any nonzero isPrevExists, not only 1, still enables the previous button, because the new comparison is against zero just like the old one.

The public side has to stay put. The scene calls Apply with a flag that is true when the page is OneWeekAgo, and that argument keeps its meaning, because the negation happens after it has entered this class. Flipping what Apply expects instead would push the change into the scene for no gain, so I leave that contract alone. RefreshPeriod is private, so its second parameter can safely change sense as long as ApplyPeriod changes with it.

The slot loop has a milder form of the same trouble. Its first condition combines the widget's null test with the two range tests, and because of that the second branch has to repeat the null test. A reader must work out that a null widget falls through both branches and nothing happens. I would rather say that first: take the widget into a local, continue if it is null, and then let the remaining condition choose between page data and placeholder. The second branch becomes a plain else.

As an example, take three slots, two entries, three sprites and no widget at index 1. Today index 0 is filled from lstPlayerData, index 1 fails the first condition on its null test and fails the second as well, and index 2 fails the count test and gets the placeholder with cardTID 0. In the new loop index 0 is filled the same way, index 1 continues straight away, and index 2 goes to the else. The comments about the missing entry and the placeholder still hold, so they stay.

There are two things in that loop I deliberately leave as they are. A widget whose index is past the end of sprite_TitleBundle goes to the placeholder branch, which still indexes the sprite array and therefore still throws. The placeholder branch also still assigns no long-press callback. Changing either would alter results, and this work is about how the conditions read. If one of them is judged wrong, it deserves its own decision.

The four forwarders, OnCardLongPress, OnClickTab, OnClickPrevious and OnClickNext, each name their delegate twice to say "call it if someone set it". The null-conditional Invoke says that in one line and reads the field once. It is safe here because these fields are Action delegates, not Unity objects; the operator skips the overloaded equality Unity objects rely on, which is why I keep the explicit null comparisons on the buttons and slot widgets. It needs C# 6 or later, so the project's language level still has to be checked, though it is probably high enough.

I considered giving the Action fields empty default handlers so that no check would be needed at all. That would change what an unset field holds, and the scene assigns these public fields directly, so a later assignment of null would bring the failure back. The conditional call keeps null as a legitimate value and leaves the fields untouched.

The comments have to follow the code. The summary on RefreshPeriod currently documents the reversed flag, which becomes false, so it should say that each flag enables its own button and mention that Next is off only on the OneWeekAgo page. The colour mapping moves to the summary of SetPagingButton, next to the line that applies it. The remark in ApplyPeriod should cover both arguments, since the negation of isLastPage is now the one spot where the page position becomes a button state.

A test should pin the four combinations of isPrevExists zero or nonzero with isLastPage true or false, checking the enabled state and colour of each button, because a misplaced negation is the one realistic way to get this wrong. A second test should apply a page with fewer entries than slots and one missing widget, and confirm that the other slots are still filled. Lastly, calling the click handlers with no callback assigned should do nothing, and with one assigned should call it exactly once.

@@ -82,21 +82,27 @@
     {
         for (int i = 0; i < auctionHotIssueSlotUIs.Length; i++)
         {
+            AuctionHotIssueSlotUI slotUI = auctionHotIssueSlotUIs[i];
+            if (null == slotUI)
+            {
+                continue;
+            }
+
             // A slot is filled from the page only when it has a sprite and a matching entry. For
             // example, with three slots and two entries, slot 2 falls to the placeholder branch.
-            if (null != auctionHotIssueSlotUIs[i] && i < sprite_TitleBundle.Length && i < lstPlayerData.Count)
+            if (i < sprite_TitleBundle.Length && i < lstPlayerData.Count)
             {
-                auctionHotIssueSlotUIs[i].onCardLongPress = OnCardLongPress;
-                auctionHotIssueSlotUIs[i].Apply(lstPlayerData[i], sprite_TitleBundle[i]);
+                slotUI.onCardLongPress = OnCardLongPress;
+                slotUI.Apply(lstPlayerData[i], sprite_TitleBundle[i]);
             }
-            else if (null != auctionHotIssueSlotUIs[i])
+            else
             {
                 // The placeholder uses this slot's hot-issue type from the schedule with cardTID
                 // 0, so SlotData picks its empty-slot detail text. No long-press callback is set
                 // on this path.
                 MyClubAuctionHotIssueScene.SlotData data =
                     new MyClubAuctionHotIssueScene.SlotData(scheduleData.hotIssueTypeTIDs[i], 0, 0);
-                auctionHotIssueSlotUIs[i].Apply(data, sprite_TitleBundle[i]);
+                slotUI.Apply(data, sprite_TitleBundle[i]);
             }
         }
     }
@@ -104,8 +110,9 @@
     private void ApplyPeriod(AuctionHotIssueInfo info, MyClubHotIssueScheduleData scheduleData, bool isLastPage)
     {
         UIUtil.SetText(text_Period, Manage.Utility.GetStringFormat(930921, scheduleData.month, scheduleData.week));
-        // A nonzero isPrevExists enables the previous button.
-        RefreshPeriod(info.isPrevExists == 0 ? false : true, isLastPage);
+        // A nonzero isPrevExists enables the previous button. The next button is enabled on every
+        // page but the last.
+        RefreshPeriod(info.isPrevExists != 0, !isLastPage);
     }
 
     private void ApplyDescription(MyClubHotIssueScheduleData scheduleData)
@@ -121,55 +128,39 @@
     }
 
     /// <summary>
-    /// Previous follows isEnablePrevious directly, while Next is disabled when isEnableNext is
-    /// true, which is the case on the OneWeekAgo page. Each change also switches the button's
-    /// colour between Custom1 for disabled and Custom0 for enabled.
+    /// Each flag enables its own button when true. Next is disabled only on the last page, which
+    /// is the OneWeekAgo page.
     /// </summary>
     private void RefreshPeriod(bool isEnablePrevious, bool isEnableNext)
     {
-        if (null != button_Previous)
+        SetPagingButton(button_Previous, isEnablePrevious);
+        SetPagingButton(button_Next, isEnableNext);
+    }
+
+    /// <summary>
+    /// Sets the enabled state and the matching colour: Custom0 for enabled and Custom1 for
+    /// disabled. An unassigned button is skipped.
+    /// </summary>
+    private void SetPagingButton(Button button, bool isEnabled)
+    {
+        if (null == button)
         {
-            if (isEnablePrevious == false)
-            {
-                UIUtil.SetButtonEnabled(button_Previous, false);
-                ColorSetterUtil.SetColorSetter(button_Previous, ColorSetter.State.Custom1);
-            }
-            else
-            {
-                UIUtil.SetButtonEnabled(button_Previous, true);
-                ColorSetterUtil.SetColorSetter(button_Previous, ColorSetter.State.Custom0);
-            }
+            return;
         }
 
-        if (null != button_Next)
-        {
-            if (isEnableNext == true)
-            {
-                UIUtil.SetButtonEnabled(button_Next, false);
-                ColorSetterUtil.SetColorSetter(button_Next, ColorSetter.State.Custom1);
-            }
-            else
-            {
-                UIUtil.SetButtonEnabled(button_Next, true);
-                ColorSetterUtil.SetColorSetter(button_Next, ColorSetter.State.Custom0);
-            }
-        }
+        UIUtil.SetButtonEnabled(button, isEnabled);
+        ColorSetterUtil.SetColorSetter(button,
+            isEnabled ? ColorSetter.State.Custom0 : ColorSetter.State.Custom1);
     }
 
     private void OnCardLongPress(PlayerBase pBase)
     {
-        if (onCardLongPress != null)
-        {
-            onCardLongPress(pBase);
-        }
+        onCardLongPress?.Invoke(pBase);
     }
 
     private void OnClickTab(MyClubSubScene.Type type)
     {
-        if (onClickTab != null)
-        {
-            onClickTab(type);
-        }
+        onClickTab?.Invoke(type);
     }
 
     /// <summary>
@@ -178,17 +169,11 @@
     /// </summary>
     public void OnClickPrevious()
     {
-        if (onPrevPage != null)
-        {
-            onPrevPage();
-        }
+        onPrevPage?.Invoke();
     }
 
     public void OnClickNext()
     {
-        if (onNextPage != null)
-        {
-            onNextPage();
-        }
+        onNextPage?.Invoke();
     }
 }
